When a voice test waits for callbacks that never arrive, the failure only says that a condition was false. It should state how many callbacks were expected, which ones did arrive and whether the manager was logged in, so that a failed run can be diagnosed from its output alone.

The recording test waits twice for a callback count, once for 1 after StopRecord and once for 3 after the two SpeechVoice calls. Both waits wrap TestGame.RunUntil in a bare Assert.True, so the only thing that reaches the output is a boolean. The script state holds the useful facts in cb, but nothing reads them when the wait gives up, and the string checks that would show them come only after the wait has succeeded.

Say the second wait ends with only the recording callback in cb, a string such as 1|path|1003|e1. Today that fails as an expected true that was false, exactly as it would if two callbacks had arrived or five. With the new wait the failure reads "expected 3 voice callbacks, got 1, logged in: True" followed by that string on its own line, which tells me that neither recognition request was answered. If all three arrive, the wait returns quietly and the test carries on as it does now.

I could pass a message as the second argument of each Assert.True, but C# evaluates arguments in order and every passing run would build the text too, with the same long expression written out twice. One shared helper that returns early on success keeps the Lua queries for the failing path. The comparison stays an exact equality, because a surplus callback is as wrong as a missing one, and listing the strings makes a surplus easy to spot as well.

An empty cb needs no special case, since table.concat gives an empty string and the count already says 0. The login state belongs in the message because a lost login is a likely reason for silence, and it separates that from a recogniser that does not answer. The strings are joined by newlines, as their fields already use '|'. No new test is needed: the existing checks on the callbacks keep pinning the behaviour, and the helper only changes what a failure says.

@@ -26,6 +26,20 @@
 
         static object Lua(string code) => NetTests.Lua(code);
 
+        // Runs frames until cb holds exactly count callbacks. If that never happens, the failure
+        // lists the callbacks that did arrive, one per line in arrival order.
+        static void WaitForCallbacks(int count)
+        {
+            if (TestGame.RunUntil(() => (long)Lua("return #cb") == count))
+            {
+                return;
+            }
+            // The login state tells a lost login from a request that was never answered.
+            throw new Xunit.Sdk.XunitException("expected " + count + " voice callbacks, got " + Lua("return #cb") +
+                ", logged in: " + Lua("return vm:IsLoginSuccess()") + "\n" +
+                Lua("return table.concat(cb, '\\n')"));
+        }
+
         [Fact]
         public void ScriptRecordsRecognisesAndPlays()
         {
@@ -37,13 +51,13 @@
                 // A predicate that is never true simply runs 45 frames while recording.
                 TestGame.RunUntil(() => false, 45);
                 Lua("vm:StopRecord()");
-                Assert.True(TestGame.RunUntil(() => (long)Lua("return #cb") == 1));
+                WaitForCallbacks(1);
                 string path = Path.Combine(TestGame.PersistentPath, "voice", "a.amr"), rec = (string)Lua("return cb[1]");
                 // Record callback: type 1, the saved path under the persistent voice folder, a
                 // length from 950 to 1049, and the extra tag e1.
                 Assert.Matches("^1\\|" + path + "\\|(9[5-9]\\d|10[0-4]\\d)\\|e1$", rec);
                 Lua("vm:SpeechVoice('" + path + "', true, 'e2') vm:SpeechVoice('b.amr', false, 'e3')");
-                Assert.True(TestGame.RunUntil(() => (long)Lua("return #cb") == 3));
+                WaitForCallbacks(3);
                 // The length is rounded down to a multiple of 20 (for example 1003 gives 1000),
                 // the value the recognised text reports.
                 int ms = int.Parse(rec.Split('|')[2]) / 20 * 20;
